Attaching a child interface module to a configuration only puts it in the parent's child list. The child's own parent reference stays as it was unless the caller sets it separately, so the two ends of the relation can disagree. Offer a way to attach and detach a child that keeps both ends consistent, including when a child moves between parents. Direct use of the child list must keep working as today.

The parent/child relation is stored twice: in the list behind ChildInterfaceModules and in the settable ParentInterfaceModule property. Nothing ties the two together, and the comment in the getter says so outright. Callers in the program build configurations and call ChildInterfaceModules.Add directly, so each of them has to remember the parent reference on its own. If one forgets, walking down from the parent finds the child, but walking up from the child finds nothing.

I could make the list itself maintain the link by returning a custom collection, or make the ParentInterfaceModule setter edit the list. Both would change what existing callers get from code they already have: a plain Add would start altering the child, and a plain assignment would start altering a list. Two explicit methods, AddChildInterfaceModule and RemoveChildInterfaceModule, leave those paths alone and let callers opt in. They take the concrete InterfaceModuleConfiguration rather than the interface, because the setter is certain to exist on this class, whereas whether the interface exposes one still has to be checked.

Take a parent P with an empty list and a new child C. Today P.ChildInterfaceModules.Add(C) leaves P with one child and C.ParentInterfaceModule null. With P.AddChildInterfaceModule(C), P has one child and C.ParentInterfaceModule is P. If Q.AddChildInterfaceModule(C) follows, C leaves P's list, joins Q's, and points to Q. P.RemoveChildInterfaceModule(C) then returns false and leaves the reference to Q untouched, since C is no longer in P's list.

Some half-linked states deserve care. A child whose ParentInterfaceModule was already assigned to P but which is missing from the list must still be added, so I test the list rather than trusting the reference. Attaching the same child twice must not duplicate it or change its position. On removal I clear the reference only when it points to this instance, because a child added directly to the list may name another parent. The previous parent can be detached only when it is an InterfaceModuleConfiguration; for any other implementation just the reference moves, and the doc comment states that limit. A child placed in an old parent's list directly, with no parent reference set, also stays there, as nothing on the child leads back to that list. I do not check for cycles; attaching an ancestor under its own descendant remains the caller's responsibility, as it is with the list.

The getter comment has to change as well, so that it points to the new methods while still warning that the raw list does not update the parent. Tests should pin down both ends after attaching, the move from P to Q, a repeated attach leaving a single entry, and the result and parent reference after detaching a child that is present and one that is not. One more should confirm that ChildInterfaceModules.Add still leaves ParentInterfaceModule alone.

@@ -22,8 +22,9 @@
         public IList<IInterfaceModuleConfiguration> ChildInterfaceModules
         {
             // The list is created once and never replaced. Callers add and remove children through
-            // this reference; no setter exists. ParentInterfaceModule is not kept in step with
-            // this list here.
+            // this reference; no setter exists. Changing the list directly does not update
+            // ParentInterfaceModule of the child; use AddChildInterfaceModule and
+            // RemoveChildInterfaceModule to keep both in step.
             get { return m_childInterfaceModules; }
         }
 
@@ -50,6 +51,48 @@
         public IInterfaceModuleConfiguration ParentInterfaceModule { get; set; }
 
         /// <summary>
+        /// Attaches a child interface module and sets its parent to the current interface module.
+        /// The child is detached from its previous parent if that is an InterfaceModuleConfiguration.
+        /// </summary>
+        /// <param name="child">The interface module to attach.</param>
+        public void AddChildInterfaceModule(InterfaceModuleConfiguration child)
+        {
+            var previousParent = child.ParentInterfaceModule as InterfaceModuleConfiguration;
+            if (previousParent != null && previousParent != this)
+            {
+                previousParent.m_childInterfaceModules.Remove(child);
+            }
+
+            child.ParentInterfaceModule = this;
+
+            // The parent may have been assigned beforehand without the child being in the list.
+            if (!m_childInterfaceModules.Contains(child))
+            {
+                m_childInterfaceModules.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a child interface module and clears its parent if it is the current interface module.
+        /// </summary>
+        /// <param name="child">The interface module to detach.</param>
+        /// <returns>True if the interface module was a child of the current one; otherwise false.</returns>
+        public bool RemoveChildInterfaceModule(InterfaceModuleConfiguration child)
+        {
+            if (!m_childInterfaceModules.Remove(child))
+            {
+                return false;
+            }
+
+            if (child.ParentInterfaceModule == this)
+            {
+                child.ParentInterfaceModule = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the extension specific configuration.
         /// </summary>
         /// <value>The extension specific configuration.</value>
